The pair lookup in ThemeBase spells out the same search twice, once for the current item and once for its widget. Both copies carry the rule that if either the colour or the image is stored, both come from that level and the missing one is empty. The item's key prefix is also assembled by hand again in the later fallbacks. A fix to one copy can easily miss the other, and screens would then resolve themes inconsistently. Please have the rule and the item prefix each stated once, with every lookup returning what it returns today.

PickExactPairKey resolves a colour and an image together, going from the most specific key to the least. It first tries both keys behind CurrentItemKey and an underscore, then both behind the widget prefix, which is CurrentItemKey up to its first underscore. After that it looks for the bare image key, and finally it asks ResourceLocator whether a prefixed image exists. The first two levels are the same code: build k1 and k2, lock allItems, test ContainsKey on each, and fill the two out parameters with the stored value or an empty string.

What makes this copy worth removing is that it holds a rule and not just a loop. If either key is stored at a level, the search stops there, and the absent half becomes "" even when a lower level has a value for it. That is easy to mistake for an oversight, and someone who changes it in one block could leave the other behind. The reuse of k1 and k2 adds to the trouble: they mean item keys, then widget keys, and then k1 is set back to the item key inside the bare image branch.

I move the rule into a private TryPickPair that takes the prefix and the two keys, fills both out parameters and returns whether either key was stored. PickExactPairKey then reads as an ordered list of attempts, each returning early on success. I use TryGetValue and keep the two found flags, so a value that is stored but empty, or even null, still counts as found, as ContainsKey makes it count now. Deciding from the value itself would be shorter, but it would let an entry stored as "" fall through to the widget level, and that is a different result.

Another option is a loop over an array of the two prefixes. I decide against it because the widget prefix is computed only after the item attempt fails, and that order matters. With a null CurrentItemKey, the concatenation gives "_" and the first attempt still runs; only the IndexOf call on the next step throws. Building both prefixes up front would throw before the first attempt. Keeping the Substring line between the two calls preserves that, and it also keeps the step comments next to the levels they explain.

Take CurrentItemKey "home_news" with the keys "Title_color" and "Header_image", and suppose "home_news_Title_color" holds "#112233" while a bare "Header_image" holds "bar.png". Today k1 is found and k2 is not, so the colour is "#112233" and the image is "". With the helper, hasColor is true and hasImage is false, the image is set to "", and the method returns the same pair. If only "home_Header_image" is stored, as "top.png", the item attempt fails in both forms and the widget attempt gives "" for the colour and "top.png" for the image.

The item prefix gets a local, itemPrefix, which the bare image branch and the ResourceLocator check also use. In the bare image branch the colour still prefers the item key and otherwise comes from PickExactKey. That preference looks redundant, since the item attempt has already missed, but the lock is released between steps and another thread could store the key in between. I therefore keep it, written as a single TryGetValue with the same fallback.

Locking keeps its shape: each prefix attempt takes the lock on allItems once and releases it before the next begins. On a miss the helper leaves both out parameters as "", which is harmless because every later path assigns them again before returning. The public signature is unchanged. LayoutExtensions calls PickExactPair with one name for both halves; that probably ends up in this method, and it needs no change.

A test should pin down the either-found rule at both levels, with only the colour stored and then only the image, and check that the missing half is "" even when a bare key exists. It should also store an empty string at the item level and confirm that the widget value is not used. A last case stores only bare keys and expects both bare values back. Because allItems is static, each case has to start from a cleared theme, or leftover keys will decide the outcome.

@@ -339,6 +339,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the colour and image stored under one prefix; true when either is stored, and the
+		/// missing one is then "". An empty stored value counts as stored.
+		/// </summary>
+		static bool TryPickPair(string prefix, string colorkey, string imagekey, out string color, out string image)
+		{
+			lock (allItems) {
+				bool hasColor = allItems.TryGetValue(prefix + colorkey, out color);
+				bool hasImage = allItems.TryGetValue(prefix + imagekey, out image);
+				if (!hasColor)
+					color = "";
+				if (!hasImage)
+					image = "";
+				return hasColor || hasImage;
+			}
+		}
+
 		//MARK: Compatibility
 
 		public void PickExactPairKey(string colorkey, string imagekey, out string color, out string image)
@@ -351,41 +368,27 @@
 			}
 
 			// find all with key _CurrentItemKey
-			string k1 = CurrentItemKey + "_" + colorkey;
+			string itemPrefix = CurrentItemKey + "_";
 			// Step 1: the current item's keys, e.g. "home_news_Title_color" and
 			// "home_news_Header_image"; if either is stored, both come from here and a missing one
 			// is "", with no fallback.
-			string k2 = CurrentItemKey + "_" + imagekey;
-
-			lock (allItems) {
-				if (allItems.ContainsKey(k1) || allItems.ContainsKey(k2)) {
-					image = allItems.ContainsKey(k2) ? allItems[k2] : "";
-					color = allItems.ContainsKey(k1) ? allItems[k1] : "";
-					return;
-				}
-			}
+			if (TryPickPair(itemPrefix, colorkey, imagekey, out color, out image))
+				return;
 
 			//find all with Widget prefix
 			string widkey = CurrentItemKey.Substring(0, CurrentItemKey.IndexOf("_"))+ "_";
 			// Step 2: the widget prefix is CurrentItemKey up to its first "_", e.g. "home_",
 			// giving "home_Title_color"; the same either-found rule applies.
-			k1 = widkey + colorkey;
-			k2 = widkey + imagekey;
-			lock (allItems) {
-				if (allItems.ContainsKey(k1) || allItems.ContainsKey(k2)) {
-					image = allItems.ContainsKey(k2) ? allItems[k2] : "";
-					color = allItems.ContainsKey(k1) ? allItems[k1] : "";
-					return;
-				}
-			}
+			if (TryPickPair(widkey, colorkey, imagekey, out color, out image))
+				return;
 
 			lock (allItems) {
 				// find exact
 				if (allItems.ContainsKey(imagekey)) {
 					// Step 3: the bare image key is stored, so the image is taken as is and the
 					// colour prefers the item key over the bare one.
-					k1 = CurrentItemKey + "_" + colorkey;
-					color = allItems.ContainsKey(k1) ? allItems[k1] : PickExactKey(colorkey);
+					if (!allItems.TryGetValue(itemPrefix + colorkey, out color))
+						color = PickExactKey(colorkey);
 					image = allItems[imagekey];
 					return;
 				}
@@ -397,8 +400,8 @@
 				// Step 4: the colour is the bare key's value; the image becomes a prefixed name
 				// only when ResourceLocator.ImageExists_Full reports one, item prefix before
 				// widget prefix.
-				if (ResourceLocator.ImageExists_Full(CurrentItemKey + "_" + imagekey)) {
-					image = CurrentItemKey + "_" + imagekey;
+				if (ResourceLocator.ImageExists_Full(itemPrefix + imagekey)) {
+					image = itemPrefix + imagekey;
 					return;
 				}
 
